When the mission schedule is left empty in the inspector, the controller generates a new random list on every Awake. The stored mission number, however, carries over between sessions. After a restart the same number points into a different list, so the unfinished mission is silently swapped for another one. Past the 200 generated entries, every restart picks a fresh random mission.

A runtime-generated schedule should survive restarts, so that a given mission number always names the same mission. Schedules set in the inspector should behave exactly as they do now.

Today the schedule lives only in PreGeneratedMissionsIndexes. If the inspector leaves that list empty, Awake logs a warning and calls PopulatePreGeneratedMissionsIndexes. That call builds 200 indexes into AllMissions, each chosen through NonRecurringRandom. StartNewMissionIfNeeded then uses the list as AllMissions[PreGeneratedMissionsIndexes[CurrentMissionNumber]] while the number is below the list's Count, and uses AllMissions.NonRecurringRandom() after that.

CurrentMissionNumber is a game database value, so it survives restarts. The list it indexes does not. Awake regenerates it in every session, which makes the pairing between a number and a mission hold only for one run of the game.

This matters because CurrentMission itself is not stored. After a restart it is null, so the first level setup calls StartNewMissionIfNeeded with isInitialCall true. The code expects that call to resume the scheduled mission. Suppose the player is on number 3, and the first session's list had index 5 at position 3. The second session's list may have index 1 at position 3. The player started mission 5, but after the restart they are handed mission 1, with target scaling from mission 1's own pass count. Progress toward mission 5 simply vanishes.

The second half of the problem sits at the end of the list. From number 200 onward, the choice is a random pick made at start time. Every restart while on such a number therefore lands on an arbitrary mission, even when the generated list itself were stable.

I want a generated schedule that is written once and read back afterwards. The game database is the only store the controller uses, and I can see only ContainsKey, GetInt and SetInt being called on it. So I keep one int per position under a new prefix, plus one int for the count. The keys are "Missions.PreGeneratedMissionsIndexes." followed by the position, and "Missions.PreGeneratedMissionsIndexes.Count". These are new keys. CurrentRank, CurrentMissionNumber and the per-name AmountOfPassedMissions keys keep their names and meaning, so existing saves still read the same.

Another option would be to seed the random generator from a stored seed and replay it. I don't want that. NonRecurringRandom is an extension whose source of randomness I would have to rely on without checking, and it probably remembers recent picks. Replaying it exactly is far more fragile than storing the result.

Inspector-provided lists stay out of this. Someone who fills the list by hand, or through the context menu, has already fixed the order in the scene data. Writing that list to the database would also let a later change to the inspector list be masked by a stale stored copy. So I add a private flag, isScheduleStored, which Awake sets only on the empty-list path. Everything else hangs off that flag.

On that path Awake first tries TryLoadStoredSchedule. If loading fails, it falls back to the existing warning and PopulatePreGeneratedMissionsIndexes, then saves all positions from 0. Loading fails in these cases: the count key is missing, the count is zero or below, a position key is missing, or any stored index lies outside 0 to AllMissions.Count minus 1. The last check reflects what the Populate comment already says: indexes are positions in AllMissions. If the list shrinks, an old stored index could throw in StartNewMissionIfNeeded. Regenerating is the honest response. A save that was written by an earlier build with a different AllMissions can't be repaired anyway.

PopulatePreGeneratedMissionsIndexes keeps its name, its context menu attribute and its result of 200 fresh picks. I move its loop into AppendPreGeneratedMissionsIndexes(count) and name the 200 as PreGeneratedMissionsBatchSize. That lets the same picking code also extend a list in place.

Extension happens in StartNewMissionIfNeeded. It runs after the MinLevelToStartMission check, and only when isScheduleStored is set. While CurrentMissionNumber is at or beyond Count, it appends another batch and saves only the new positions, then rewrites the count. For example, number 200 with a 200-entry stored list grows the list to 400 entries. Mission 200 then comes from position 200 and is written to the database before the mission starts, so the same mission comes back after a restart. The loop is a while rather than an if. That way a number that is somehow further ahead, perhaps after a regeneration, still ends up covered.

For inspector lists, the random fallback past the end is unchanged. I adjust the comment there to say that it now only applies to them. I also note in the CurrentMissionNumber summary and the file header that, with a stored schedule, a number names the same mission after a restart.

Save order matters a little. In SaveStoredSchedule I write the entries first and the count last. A first save that stops part way has no count key, so the next load regenerates. An extension that stops part way leaves the previous count, and every position under that count was already written. Either way the loader never reads a count that promises entries which don't exist.

There are some edge cases I keep in mind. If AllMissions is empty, IndexOf after NonRecurringRandom probably yields -1 or the picker throws. That is no worse than today, and a stored -1 only causes regeneration on the next load. MissionToTest still overrides the chosen mission after the schedule has been extended, which is harmless. The list may also grow for a number that MissionToTest then ignores. Awake now reads the database, so I should check that GameDatabaseController.Database is usable that early. The properties already treat it as a static accessor that is always there, so it probably is.

A test should run two controllers in sequence against the same database, both with empty inspector lists. It should assert that their PreGeneratedMissionsIndexes are equal, and that the mission started for a given CurrentMissionNumber is the same object in both. It should then set CurrentMissionNumber to 200 above the level threshold, start a mission, and confirm that a fresh controller sees a 400-entry list whose entry 200 matches. One more case: store an index equal to AllMissions.Count and check that Awake regenerates instead of throwing. Finally, a controller given a non-empty inspector list should write none of the new keys.

@@ -3,8 +3,11 @@
  * per-name pass counts in the game database. At each level setup it starts a mission if none
  * exists or if the current one finished during the previous level. A mission's finish calls
  * OnCurrentMissionFinished, which raises rank and number, pays the reward and broadcasts. Missions
- * are picked from a pre-generated index list, which is filled on Awake when empty, and then at
- * random; an assigned MissionToTest overrides both choices.
+ * are picked from a pre-generated index list. An inspector list is used as given and, past its
+ * end, missions are picked at random. A list left empty is loaded from the game database on Awake,
+ * or generated and stored there, and grows by another batch when its end is reached, so each
+ * mission number names the same mission in every session. An assigned MissionToTest overrides all
+ * of these choices.
  */
 using Classes.Core;
 using Classes.Core.Storage;
@@ -23,6 +26,10 @@
         public const string CurrentMissionStartedEN = "CurrentMissionStarted";
         public const string CurrentMissionFinishedEN = "CurrentMissionFinished";
 
+        private const int PreGeneratedMissionsBatchSize = 200;
+        private const string StoredScheduleCountKey = "Missions.PreGeneratedMissionsIndexes.Count";
+        private const string StoredScheduleIndexKeyPrefix = "Missions.PreGeneratedMissionsIndexes.";
+
         #region Editor
 
         public List<MissionBase> AllMissions;
@@ -32,11 +39,16 @@
         public void PopulatePreGeneratedMissionsIndexes()
         {
             PreGeneratedMissionsIndexes = new List<int>();
-            const int preGeneratedMissionsCount = 200;
-            for (int i = 0; i < preGeneratedMissionsCount; i++)
+            AppendPreGeneratedMissionsIndexes(PreGeneratedMissionsBatchSize);
+        }
+
+        private void AppendPreGeneratedMissionsIndexes(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // The pick is stored as a position in AllMissions, so reordering that list changes
-                // which mission each stored index names.
+                // which mission each stored index names. A schedule kept in the game database is
+                // regenerated on load when one of its indexes no longer fits AllMissions.
                 var nonRecurringRandom = AllMissions.NonRecurringRandom();
                 int indexToAdd = AllMissions.IndexOf(nonRecurringRandom);
                 PreGeneratedMissionsIndexes.Add(indexToAdd);
@@ -48,6 +60,68 @@
         public int MinLevelToStartMission = 2;
         #endregion
 
+        #region Stored Schedule
+        /// <summary>
+        /// True when PreGeneratedMissionsIndexes was left empty in the inspector. The list is then
+        /// kept in the game database, so CurrentMissionNumber names the same mission in every
+        /// session.
+        /// </summary>
+        private bool isScheduleStored;
+
+        private bool TryLoadStoredSchedule()
+        {
+            if (!GameDatabaseController.Database.ContainsKey(StoredScheduleCountKey))
+            {
+                return false;
+            }
+            int count = GameDatabaseController.Database.GetInt(StoredScheduleCountKey);
+            if (count <= 0)
+            {
+                return false;
+            }
+            var storedIndexes = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string key = StoredScheduleIndexKeyPrefix + i;
+                if (!GameDatabaseController.Database.ContainsKey(key))
+                {
+                    return false;
+                }
+                int index = GameDatabaseController.Database.GetInt(key);
+                // An index outside AllMissions means the list changed since the schedule was
+                // stored, so the whole schedule is regenerated instead.
+                if (index < 0 || index >= AllMissions.Count)
+                {
+                    return false;
+                }
+                storedIndexes.Add(index);
+            }
+            PreGeneratedMissionsIndexes = storedIndexes;
+            return true;
+        }
+
+        private void SaveStoredSchedule(int fromPosition)
+        {
+            for (int i = fromPosition; i < PreGeneratedMissionsIndexes.Count; i++)
+            {
+                GameDatabaseController.Database.SetInt(StoredScheduleIndexKeyPrefix + i, PreGeneratedMissionsIndexes[i]);
+            }
+            // The count is written last. A save that stops part way leaves either no count, so the
+            // schedule is regenerated, or the previous count, which names only written entries.
+            GameDatabaseController.Database.SetInt(StoredScheduleCountKey, PreGeneratedMissionsIndexes.Count);
+        }
+
+        private void ExtendStoredScheduleIfNeeded(int missionNumber)
+        {
+            while (missionNumber >= PreGeneratedMissionsIndexes.Count)
+            {
+                int firstNewPosition = PreGeneratedMissionsIndexes.Count;
+                AppendPreGeneratedMissionsIndexes(PreGeneratedMissionsBatchSize);
+                SaveStoredSchedule(firstNewPosition);
+            }
+        }
+        #endregion
+
         #region Main Properties
         public int CurrentRank
         {
@@ -70,7 +144,8 @@
         public MissionBase CurrentMission { get; private set; }
         /// <summary>
         /// Used as the index into PreGeneratedMissionsIndexes, so it decides which scheduled
-        /// mission comes next.
+        /// mission comes next. With a stored schedule the same number names the same mission
+        /// after a restart.
         /// </summary>
         public int CurrentMissionNumber
         {
@@ -125,8 +200,14 @@
                 return;
             }
 
+            // A stored schedule grows before it runs out, so its missions never come from the
+            // random pick below.
+            if (isScheduleStored)
+            {
+                ExtendStoredScheduleIfNeeded(CurrentMissionNumber);
+            }
             // Uses the pregenerated order while CurrentMissionNumber is within the list. From
-            // there on it picks at random.
+            // there on, which only happens with an inspector list, it picks at random.
             MissionBase mission = CurrentMissionNumber < PreGeneratedMissionsIndexes.Count ? AllMissions[PreGeneratedMissionsIndexes[CurrentMissionNumber]] : AllMissions.NonRecurringRandom();
             // A test mission set in the inspector replaces whichever mission was scheduled.
             if (MissionToTest != null)
@@ -181,12 +262,18 @@
 
         private void Awake()
         {
-            // An empty inspector list is filled at runtime with 200 picks, so
-            // StartNewMissionIfNeeded has an order to index into.
+            // An empty inspector list is taken from the game database, or filled at runtime with
+            // 200 picks and stored there, so StartNewMissionIfNeeded indexes into the same order
+            // in every session.
             if (PreGeneratedMissionsIndexes == null || !PreGeneratedMissionsIndexes.Any())
             {
-                Debug.LogWarning("Calling PopulatePreGeneratedMissionsIndexes on Awake");
-                PopulatePreGeneratedMissionsIndexes();
+                isScheduleStored = true;
+                if (!TryLoadStoredSchedule())
+                {
+                    Debug.LogWarning("Calling PopulatePreGeneratedMissionsIndexes on Awake");
+                    PopulatePreGeneratedMissionsIndexes();
+                    SaveStoredSchedule(0);
+                }
             }
             InitializeLevelCallbacks();
         }
